The archive can only be handed out whole. Export copies every byte of the archive file, and Load always returns every stored record, so anyone who wants just one season or one month has to take the full history and trim it by hand. Exporting or loading a span of dates should be possible: records whose start falls in a half-open window from a given start to a given end, with either end optional. Existing two-argument exports and plain loads must behave exactly as they do now. A span export must never come out short because some records could not be read.

Today Export checks for a blank target and a missing archive, then writes the archive's bytes to the target through AtomicFile.Write. Any exception is logged with the archive name and turned into false. Load parses the whole file and sorts by start, with undated records last. Neither one can narrow the set, so callers only ever get the complete archive. That is the gap. The archive grows without end by design, since Merge only ever adds, corrects or de-duplicates records, so a full copy keeps getting larger while what people usually want is a recent stretch of it.

I will give both Load and Export two optional bounds, from and to, both nullable DateTime values that default to null. The merge path calls Export with two arguments, and the UI and tests call Load with one. They all still compile and get exactly what they get today, because with both bounds null Load skips filtering and Export keeps the byte copy. That matters for Export in particular. The plain export is a faithful copy of the file, including any record the parser cannot read, and I do not want to swap that for a rewrite through ToIcs.

The window rule lives in one small private helper next to HasPassed, so Load and Export cannot drift apart. A record is inside when it has a start, the start is at or after from (if given), and the start is strictly before to (if given). A half-open window lets consecutive ranges such as January 1 to February 1 and then February 1 to March 1 tile the calendar with no overlap. Undated records cannot be placed, so they drop out as soon as either bound is given. Without bounds they are kept as before.

For a bounded export the bytes cannot simply be copied. The records have to be parsed, filtered and written back out through ToIcs. The archive's own structure suggests a simpler route of calling Load with the bounds, but that would quietly lose records IcsParser cannot read. Merge already guards against exactly this by comparing the parsed count with CountVeventBlocks. I reuse the same check, and if fewer records parse than there are BEGIN:VEVENT markers, the export is refused, logged and returns false. An unreadable record could lie inside the window, and a short export would look complete when it is not. The filtered records are ordered by start, which is safe because every survivor has one. They are written as UTF-8 without a BOM, the same as Merge writes the archive. The fresh DTSTAMP that ToIcs stamps on each event is fine for an export.

An inverted or empty window, where from is at or after to, returns false before anything is read, alongside the other early refusals. The comment above those checks has to say so. A valid window that matches nothing still writes a valid empty VCALENDAR and returns true, since the request itself was sound. Read and write errors on the bounded path fall into the existing catch, so they are still logged and not thrown. The file's opening summary says Export copies its bytes elsewhere, which stops being the whole truth, so I will amend it. I will also extend the comments in Load and Export to describe the bounds.

Take an archive holding records that start on 2026-01-05 and 2026-03-10, plus one with no start. Export with from 2026-02-01 and to 2026-04-01 can today only copy all three records byte for byte. With the new lines it writes a calendar holding just the March record. Load with the same bounds returns only that record, while Load with no bounds still returns all three, with the undated one last. Export with from 2026-04-01 and to 2026-02-01 returns false and writes nothing.

Stats calls Load with only the path, so its counts and first and last dates are unchanged.

Tests should pin down several things. The two-argument export must stay byte-identical to the archive. The from bound must be inclusive and the to bound exclusive at an exact start time. Undated records must be excluded only when a bound is given. An inverted window must return false. A bounded export must refuse when the archive holds an unparseable VEVENT block, while the unbounded export of the same file still succeeds.

@@ -3,7 +3,8 @@
  * at least SettleHours ago, and folds them into the stored records, keyed by their id with any
  * '::digits' suffix removed. It then rewrites the whole file through ToIcs. A named mutex
  * serialises merges, and a merge that cannot read every stored record writes nothing. Load and
- * Stats read the file back ordered by start, and Export copies its bytes elsewhere.
+ * Stats read the file back ordered by start, and Export copies its bytes elsewhere. Load and
+ * Export can also be limited to records whose start falls within a given window.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +41,19 @@
         // an end at 10:00 passes at 10:00 the next day.
         var end = e.End ?? e.Start;
         return end.HasValue && now >= end.Value.AddHours(SettleHours);
+    }
+
+    /// <summary>
+    /// True when the event starts at or after <paramref name="from"/> and before
+    /// <paramref name="to"/>; a missing bound is open. An event without a start is never within
+    /// a window.
+    /// </summary>
+    static bool StartsWithin(CalEvent e, DateTime? from, DateTime? to)
+    {
+        if (!e.Start.HasValue)
+            return false;
+        var start = e.Start.Value;
+        return (!from.HasValue || start >= from.Value) && (!to.HasValue || start < to.Value);
     }
 
     /// <summary>
@@ -168,17 +182,37 @@
         return count;
     }
 
-    public static bool Export(string archivePath, string exportPath)
-    {
-        // Returns false for a blank target, a missing archive or a failed copy; copy errors are
-        // logged, not thrown.
+    public static bool Export(string archivePath, string exportPath, DateTime? from = null, DateTime? to = null)
+    {
+        // Returns false for a blank target, a missing archive, an empty window (from at or after
+        // to) or a failed copy; copy errors are logged, not thrown. Without bounds the archive's
+        // bytes are copied as they stand; with either bound only records starting in [from, to)
+        // are rewritten through ToIcs, and undated records are left out.
         if (string.IsNullOrWhiteSpace(exportPath))
             return false;
         if (!File.Exists(archivePath))
             return false;
+        if (from.HasValue && to.HasValue && from.Value >= to.Value)
+            return false;
         try
         {
-            AtomicFile.Write(exportPath, File.ReadAllBytes(archivePath));
+            if (!from.HasValue && !to.HasValue)
+            {
+                AtomicFile.Write(exportPath, File.ReadAllBytes(archivePath));
+                return true;
+            }
+            var text = File.ReadAllText(archivePath);
+            var stored = IcsParser.ParseAll(text);
+            var blocks = CountVeventBlocks(text);
+            // An unreadable record might fall inside the window, so a short export is refused
+            // rather than written as if complete.
+            if (stored.Count < blocks)
+            {
+                Logger.Log(FeedProvider.Current.ArchiveName + $" export SKIPPED: only {stored.Count} of {blocks} record(s) could be read, so the window cannot be exported in full.");
+                return false;
+            }
+            var picked = stored.Where(e => StartsWithin(e, from, to)).OrderBy(e => e.Start!.Value).ToList();
+            AtomicFile.Write(exportPath, new UTF8Encoding(false).GetBytes(ToIcs(picked)));
             return true;
         }
         catch (Exception ex)
@@ -188,13 +222,17 @@
         }
     }
 
-    public static List<CalEvent> Load(string path)
+    public static List<CalEvent> Load(string path, DateTime? from = null, DateTime? to = null)
     {
         // A missing file gives an empty list; results are sorted by start, with undated records
-        // last.
+        // last. With either bound only records starting in [from, to) are kept, so undated
+        // records drop out.
         if (!File.Exists(path))
             return new List<CalEvent>();
-        return IcsParser.ParseAll(File.ReadAllText(path))
+        IEnumerable<CalEvent> events = IcsParser.ParseAll(File.ReadAllText(path));
+        if (from.HasValue || to.HasValue)
+            events = events.Where(e => StartsWithin(e, from, to));
+        return events
             .OrderBy(e => e.Start ?? DateTime.MaxValue)
             .ToList();
     }
